The module display decides once, at start, which module's events it listens to, yet it looks the module up afresh through its visual on every read. If the visual is swapped, or its module changes, the animator misses the new module's changes, and destroying the display leaves listeners behind on the old one. The display should be able to move to another module while it is alive, through a supported call as well as by reassigning the visual. It should show that module straight away or at the next update, and clean up after itself wherever it was attached.

The display never stores its module. Module is resolved through superordinateRepresentation each time it is read, while the seven module subscriptions are made only once, in Start. So two notions of the current module exist side by side: the one the property returns now, and the one that happened to be there when Start ran. As long as they are the same object everything works. Nothing guarantees that, though, because the visual is a public field and the visual itself may come to hold another module.

Take a display that starts on module A, after which the field is pointed at a visual for module B. Suppose B then gains the out-of-order effect. With the present lines B's statusChanged has no listener from this display, so moduleDisabled stays false until something else causes a push: the sequence queue, a turn change, or an unrelated event on A. A's events still call the display, which then reads B. The picture is late at best, and the timing depends on a module that is no longer displayed.

Teardown is worse. OnDestroy asks Module again and removes the seven listeners from whatever comes back, which is B in this example. B never had them, so those removals do nothing, and A keeps all seven. The next time A's charge value changes, it calls into a destroyed display, which goes on to write to an Animator that is probably destroyed too. I expect that to surface as a missing reference exception, raised from inside A's own event and far from its cause.

The fix is to remember which module the listeners were actually added to. I keep that in listenedModule and let a private FollowModule compare it with Module. When they match it returns at once. When they differ it takes the listeners off the remembered module, remembers the new one and adds the listeners there. Removal goes through StopListeningToModule, which works only on the remembered module, so it no longer matters what the visual leads to at that moment.

I call FollowModule at the top of ExchangeValuesWithAnimator rather than only from a dedicated switching method. Every listener ends in that push, including OnRackChange, so it is the one place where a mismatch is certain to be noticed before values are written. It also covers code that assigns the public field directly, or a visual whose module is replaced beneath it: the display catches up at the next push from any source. Polling every frame would catch up sooner, but it costs work for something rare, and a new Update method could collide with one in BasicDisplay, which I would have to check first.

For callers who want the change at once there is SwitchToModuleOf, which takes a BasicVisual, stores it in the existing field and pushes. I prefer this to turning superordinateRepresentation into a property, because the field is serialized and assigned in scenes and prefabs, and its name and type have to stay as they are. Under the new lines the example reads differently: switching from A to B moves the seven listeners and pushes B's values in the same call, and when B later gains the out-of-order effect its statusChanged leads straight to moduleDisabled being true. Destroying the display then clears B, and A was already cleared at the switch.

Timing around Start needs care. ExchangeValuesWithAnimator is public, so it can be called before Start or after OnDestroy, and neither should attach listeners. After destruction that would recreate exactly the leak I am removing. The followsModule flag is therefore set in Start just before the first push and cleared in OnDestroy before the listeners come off. If SwitchToModuleOf is called before Start it only stores the visual, and Start picks it up. The first push in Start performs the initial subscription, so there is a single place where module listeners are added.

Changing subscriptions from inside a handler deserves a thought, because a push triggered by A's event may move the listeners off A while that event is still being raised. C# events use immutable delegate lists, so ChargeValueChanged is safe. UnityEvent invokes a prepared list of calls, so adding and removing during an invocation should be safe there as well. At worst a call already in progress reaches the display once more, and it would simply push the current values again.

Some behaviour stays deliberately strict. A visual that is not a ModulePhysicalRepresentation still makes the Module read fail, and SwitchToModuleOf says so in its summary instead of swallowing it. One visible difference is that OnDestroy no longer reads Module, so a display whose visual has become unusable can now be torn down without failing there. A remembered module that no longer tests true is skipped, just as the present check skips Module.

The charge and modification display values look this component up on the animator with GetComponent and test whether it is there. That lookup keeps working, since the class and its existing public members are unchanged. They probably read the module when an animator state is entered, so whether their text refreshes when two modules share the same values still has to be checked in play.

A test should start a display on one module, switch to a second, and check that a status change on the second reaches moduleDisabled while events on the first no longer cause a push. It should repeat this with a direct assignment of superordinateRepresentation followed by a turn change, and switch back and forth to show that listeners are not doubled. Finally it should destroy the display after a switch and raise events on both modules, expecting no call into the destroyed object, and call SwitchToModuleOf before Start to confirm that only the second module gets listeners.

@@ -1,9 +1,9 @@
 /*
  * Drives a module display's animator from module and battle state without writing text itself.
- * Start subscribes ExchangeValuesWithAnimator to the sequence queue, to the battle manager's turn
- * changes and to the module's charge, sequencing, modification, wiring, status, rack and
- * durability events, then pushes once. OnDestroy removes each of these. The module is reached
- * through a serialized visual.
+ * Start subscribes ExchangeValuesWithAnimator to the sequence queue and to the battle manager's
+ * turn changes, then pushes once. Each push first checks which module the serialized visual leads
+ * to and, if it is a new one, moves the charge, sequencing, modification, wiring, status, rack and
+ * durability listeners over to it. OnDestroy removes all of these.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +28,13 @@
 
     [SerializeField] private StatusEffectConfig _statusEffectOutOfOrder;
 
+    // The module the listeners were added to. Module is resolved anew on every read and may
+    // already be a different one when they have to be removed.
+    private Module listenedModule;
+
+    // True from Start until OnDestroy; outside that span a push adds no listeners.
+    private bool followsModule;
+
     public override void Start()
     {
         base.Start();
@@ -37,6 +44,21 @@
         // ownerOnTheGo depend on battle and turn state.
         BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(ExchangeValuesWithAnimator);
 
+        animator.keepAnimatorStateOnDisable = true;
+        // The first push also adds the module listeners.
+        followsModule = true;
+        ExchangeValuesWithAnimator();
+    }
+
+    // Moves the module listeners over when Module is no longer the module they were added to.
+    private void FollowModule()
+    {
+        if (Module == listenedModule)
+            return;
+
+        StopListeningToModule();
+        listenedModule = Module;
+
         Module.ChargeConfig.ChargeValueChanged += ExchangeValuesWithAnimator;
         Module.ModuleAbility.sequencingStatusChanged.AddListener(ExchangeValuesWithAnimator);
         Module.modificationConfig.ModificationChanged.AddListener(ExchangeValuesWithAnimator);
@@ -44,10 +66,18 @@
         Module.StatusEffectBucket.statusChanged.AddListener(ExchangeValuesWithAnimator);
         Module.SocketPlacement.ChangedRack.AddListener(OnRackChange);
         Module.ModuleDurability.durabilityChanged.AddListener(ExchangeValuesWithAnimator);
+    }
 
-
-        animator.keepAnimatorStateOnDisable = true;
-        ExchangeValuesWithAnimator();
+    /// <summary>
+    /// Points the display at the module of another visual and shows it at once. The visual must be
+    /// a ModulePhysicalRepresentation that has its module; otherwise reading Module fails.
+    /// </summary>
+    public void SwitchToModuleOf(BasicVisual visual)
+    {
+        superordinateRepresentation = visual;
+        // Before Start there is nothing to move over; Start picks the visual up itself.
+        if (followsModule)
+            ExchangeValuesWithAnimator();
     }
 
     private void OnRackChange(ModuleRack oldRack, ModuleRack newRack)
@@ -57,6 +87,9 @@
 
     public void ExchangeValuesWithAnimator()
     {
+        if (followsModule)
+            FollowModule();
+
         // True if either the cooldown effect or the out-of-order effect is on the module.
         Animator.SetBool("moduleDisabled",
             Module.StatusEffectBucket.HasStatusEffect(_statusEffectCooldown, false)
@@ -80,21 +113,28 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        // Each manager unsubscribe is skipped when that manager has no valid instance; module
-        // listeners are removed only while Module tests true.
+        // Each manager unsubscribe is skipped when that manager has no valid instance.
         if (BasicManager<SequenceQueue>.IsInstanceValid)
             BasicManager<SequenceQueue>.instance?.SequenceChanged.RemoveListener(ExchangeValuesWithAnimator);
         if (BasicManager<BattleManager>.IsInstanceValid)
             BasicManager<BattleManager>.instance.CurrentTurnChanged.RemoveListener(ExchangeValuesWithAnimator);
-        if (Module)
+        followsModule = false;
+        StopListeningToModule();
+    }
+
+    // Listeners are removed only while the remembered module tests true.
+    private void StopListeningToModule()
+    {
+        if (listenedModule)
         {
-            Module.ChargeConfig.ChargeValueChanged -= ExchangeValuesWithAnimator;
-            Module.ModuleAbility.sequencingStatusChanged.RemoveListener(ExchangeValuesWithAnimator);
-            Module.modificationConfig.ModificationChanged.RemoveListener(ExchangeValuesWithAnimator);
-            Module.ModuleWiring.wiringChanged.RemoveListener(ExchangeValuesWithAnimator);
-            Module.StatusEffectBucket.statusChanged.RemoveListener(ExchangeValuesWithAnimator);
-            Module.SocketPlacement.ChangedRack.RemoveListener(OnRackChange);
-            Module.ModuleDurability.durabilityChanged.RemoveListener(ExchangeValuesWithAnimator);
+            listenedModule.ChargeConfig.ChargeValueChanged -= ExchangeValuesWithAnimator;
+            listenedModule.ModuleAbility.sequencingStatusChanged.RemoveListener(ExchangeValuesWithAnimator);
+            listenedModule.modificationConfig.ModificationChanged.RemoveListener(ExchangeValuesWithAnimator);
+            listenedModule.ModuleWiring.wiringChanged.RemoveListener(ExchangeValuesWithAnimator);
+            listenedModule.StatusEffectBucket.statusChanged.RemoveListener(ExchangeValuesWithAnimator);
+            listenedModule.SocketPlacement.ChangedRack.RemoveListener(OnRackChange);
+            listenedModule.ModuleDurability.durabilityChanged.RemoveListener(ExchangeValuesWithAnimator);
         }
+        listenedModule = null;
     }
 }
